A friend row only computes its time-dependent parts when it is bound to an index. The send-cooldown text, the send button's enabled state, the match button's enabled state and the last-login text then stay frozen for as long as the row stays on screen. When a cooldown or match lock runs out, the buttons stay disabled until the row scrolls away and back. The row should keep these texts and button states current while it is visible. It should not re-run the whole panel refresh on every update, only when a row's send state actually changes.

Today `InitListItem` stores the friend and the callbacks, loads the thumbnail and glove, fills the name and greeting, and then calls `RefreshUI`. `RefreshUI` in turn runs `RefreshButtonIcon`, `RefreshSendState`, `RefreshMatchState` and `RefreshLoginTime`. Nothing else re-runs those methods except a successful `SendFriendPoint`. Every value derived from the clock is computed once per binding. That covers the remaining cooldown from `FriendService.GetRemainTimeToSendGift`, the result of `FriendService.CanSendGift`, `SocialMatchService.CanMatching`, and the elapsed time from `FriendService.GetLastLoginTime`.

Take a friend whose gift cooldown has 90 seconds left when the row is bound. `RefreshSendState` sets `state` to `CAN_NOT_SEND` and writes the SendOff text with that 90-second span formatted by `GetCommonRemainTimeString`. It then sets `_friendButton.isEnabled` to false. If the user leaves the list still, the text keeps showing the 90-second figure forever. After the 90 seconds pass, `CanSendGift` would return true, but nobody asks it, so the button stays disabled and the friend cannot be sent a point from this row. The same happens to `_socialMatchButton` when a match lock expires. The "connect time" text also drifts further from the truth the longer the row is shown.

The fix is a per-row timer that lives as long as the binding. A coroutine on the row itself fits best. The class already drives deferred thumbnail loading with coroutines, so this adds no new mechanism. The timer also dies naturally with the row's GameObject. I pick a one-second interval. That is fine enough for a countdown and cheap for the handful of rows a recycling list keeps alive.

On each tick I call `RefreshSendState`, `RefreshMatchState` and `RefreshLoginTime`, which are exactly the time-driven parts. I deliberately leave `RefreshButtonIcon` out of the tick. It builds a `RewardItem` and calls `UITextureExtension.Set` on the reward texture, and doing that every second for every row is wasteful for something that only changes with the rest state. The rest state is still picked up on the next bind or after a send.

The awkward part is that `RefreshSendState` ends by calling `_refreshFunc`, which is the panel's RefreshUI. The existing comment there already notes that this runs once for every bound row. Calling it every second from every visible row would multiply panel refreshes for no reason. So `RefreshSendState` gains an optional `notifyPanel` parameter that defaults to true. `RefreshUI` and the success path of `SendFriendPoint` keep calling it with no argument and behave exactly as before. The tick passes false, remembers `state` before the call, and invokes `_refreshFunc` itself only when the state flipped. In the example, the panel refreshes once at the moment the cooldown ends, not ninety times. The comment above the enable line is updated to say this. The method is private, so the default parameter changes nothing for other files.

I considered running one timer in the panel that walks all visible rows, but the row is what owns `_friend` and the refresh methods. The panel only reaches rows through `GetComponent<UIFriendListItem>` when it binds them, so per-row timing keeps the change inside this class. I also considered making `_refreshFunc` itself cheaper, but that belongs to the panel and serves other callers.

Lifetime needs care because rows are recycled. When `InitListItem` runs again for a new index, any timer from the previous binding must stop before anything else. Otherwise two timers would tick for one row. Worse, when the new data is null and the method returns early, a leftover timer would keep calling the refresh methods with a null `_friend`. So the stop happens right after the references are stored and before the null check. The timer starts only after `RefreshUI` on the non-null path, and only if the component `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails.

`OnDisable` also stops the timer and clears the handle. Deactivating the GameObject kills coroutines anyway, but disabling just the component does not, and a stale handle would confuse the next stop. The coroutine loop also checks `_friend` after each wait and clears its own handle when it ends.

Edge cases: a friend who is already sendable stays `CAN_SEND` on each tick, so there is no panel refresh and only the label text is rewritten with the same string. A last-login time at or after `CommonUtil.UTCNow` keeps showing the connecting text, because `RefreshLoginTime` is unchanged. `OnSendButton` and `OnMatchButton` still re-check `CanSendGift` and `CanMatching` themselves, so a tick landing just before a click cannot let an invalid send through. Nothing about the popups, the send flags or the parent's `SelectItemIndex` changes.

A test should bind a row whose cooldown expires shortly and advance time past it. It should check that the button becomes enabled and that `_refreshFunc` fires exactly once for the flip, not once per tick. It should check that rebinding the row, including to null data, leaves a single timer or none, and that disabling the row stops further refreshes.

@@ -81,6 +81,15 @@
     /// the list, so the list can scroll back to it when it is restored.
     /// </summary>
     private int _itemIndex = -1;
+    /// <summary>
+    /// Seconds between updates of the time texts and button states while the row stays bound.
+    /// </summary>
+    private const float CountdownInterval = 1f;
+    /// <summary>
+    /// Handle to the running countdown for the current binding, stopped when the row is bound
+    /// again or disabled.
+    /// </summary>
+    private Coroutine _countdownRoutine;
 
     public void InitListItem(FriendProfileData data, UIRecyclingScrollView scrollView, System.Action refreshFunc, UITabActivity parent, int index)
     {
@@ -93,6 +102,9 @@
         _itemIndex = index;
         _parent = parent;
 
+        // A recycled row stops ticking for its previous friend before it is bound again.
+        StopCountdown();
+
         // The references are stored even when the data is null, but the row is left blank and
         // RefreshUI is not called.
         if (data == null
@@ -111,6 +123,11 @@
         _userReply.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_CommonRank_SocialGraph_GreetingColor", message);
 
         RefreshUI();
+
+        if (isActiveAndEnabled)
+        {
+            _countdownRoutine = StartCoroutine(TickCountdown());
+        }
     }
 
     private void RefreshUI()
@@ -232,7 +249,7 @@
     /// before another gift can be sent. Resting friends get the cash-send label instead of the
     /// normal one.
     /// </summary>
-    private void RefreshSendState()
+    private void RefreshSendState(bool notifyPanel = true)
     {
         if (!FriendService.CanSendGift(_friend))
         {
@@ -256,9 +273,9 @@
         }
 
         // Only the CAN_SEND state enables the button. The panel refresh then runs once for every
-        // row that is bound.
+        // row that is bound. Periodic ticks skip it here and notify the panel only on a state change.
         _friendButton.isEnabled = state == UserSocialState.CAN_SEND;
-        if (_refreshFunc != null)
+        if (notifyPanel && _refreshFunc != null)
         {
             _refreshFunc();
         }
@@ -268,6 +285,44 @@
     {
         var canMatching = SocialMatchService.CanMatching(_friend);
         _socialMatchButton.isEnabled = canMatching;
+    }
+
+    /// <summary>
+    /// Keeps the cooldown text, the button states and the last-login text current while the row is
+    /// bound. The panel refresh runs only when the send state actually changes.
+    /// </summary>
+    private IEnumerator TickCountdown()
+    {
+        var wait = new WaitForSeconds(CountdownInterval);
+        while (_friend != null)
+        {
+            yield return wait;
+            if (_friend == null) break;
+
+            var previousState = state;
+            RefreshSendState(false);
+            if (state != previousState && _refreshFunc != null)
+            {
+                _refreshFunc();
+            }
+            RefreshMatchState();
+            RefreshLoginTime();
+        }
+        _countdownRoutine = null;
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopCountdown();
     }
 
     /// <summary>
